Showing and hiding the about screen repeat the same steps by hand. Each path runs the scene lookups, flips the visibility flag and plays the transition sound. Every menu slide spells out the same move call: current position as the start, no extra option, and the main menu's layer. The main menu's parked spot is a bare literal inside the show path, and the origin appears as a literal in both paths. Changing a menu position, the layer rule or the start sequence therefore means editing several places that must stay in step. The show and hide behaviour must stay exactly as it is.

Right now `showAbout` and `hideAbout` both open the same way. Each calls `load()`, sets `aboutVisible`, then calls `GameManager.getGameManager().PlaySound(model.GameSound.BUTTON_TRANSITION)`. The only difference between them is the value written to the flag. After that, each issues one or two `SceneUtils.moveObject` calls that share a shape. The object being moved supplies its own current position as the start, the fourth argument is `false`, and the layer is always `mainMenuObjects.gameObject.layer`, even when the about root is the object moving. Only the object and the target really vary.

Spelling out the move call four times has a cost. The show path also builds a throwaway `prevPos` for the main menu's current position and a `newPos` just to hold its parked position `(-2, 17, 0)`. Its meaning lives only in a comment next to the literal. The origin that a visible menu slides to is written as `Vector3.zero` in both methods: once for about on show, once for main on hide. These values have to agree across methods, but nothing ties them together.

My plan is to give the two positions names as static readonly fields next to `aboutStartPos`. One is the spot where the visible menu sits, the other is where the main menu waits while about is shown. I will then add two small private helpers after `load()`. The first runs the lookups, records the new state and plays the sound. The second slides a given menu root from where it is now to a target, using the main menu's layer. The public methods then read as intent: start the transition, move this menu there, move that one back.

Other shapes suggest themselves. I could fold show and hide into one method with a bool, since they mirror each other. That would blur the asymmetric parts, though. Only hide has the `showMain` branch and returns about to `aboutStartPos`, and only show hides the more-games button. Callers also reach `showHideAbout` and `hideAbout(false)` by name, so both public methods must keep their signatures anyway. I also considered passing the layer into the move helper. Every call uses the same layer, so a parameter would only invite a mismatch. Keeping it inside the helper states the current rule once.

The order of events has to survive exactly. `load()` must still run before anything reads `mainMenuObjects`, because the move helper dereferences it for the layer. It must also run before the about root first moves, so the `aboutStartPos` it captures, the hide target, stays the untouched original. The flag must still be set before any move starts, and the comment explaining that stays above the new call. The sound still plays after the flag and before the moves. The move helper reads `menu.position` at call time, exactly where the old code read it, so the start points do not change. The early returns on an already-visible or already-hidden state stay at the top of each method, ahead of the new call, so a repeated call still plays no sound. The comment about where the main menu is parked moves to the new field, because the literal it described goes there. The "stays at its parked position" comment in hide remains true.

Take the about root at a start position such as (20, 0, 0) and the main menu at the origin. Calling `showAbout` today moves main from (0,0,0) to (-2,17,0) and about from (20,0,0) to (0,0,0), both on the main menu's layer. With the helpers, the same two calls happen with the same arguments in the same order. `hideMoreGames(false)` still follows. When the more-games manager then calls `hideAbout(false)`, only about slides back to (20,0,0) and main stays at (-2,17,0), both before and after. A `showHideAbout` toggle from the visible state passes `true`, so main also returns to (0,0,0).

Nothing outside this class needs to change. `SceneUtils.moveObject` is called with the same argument list as before. No public member is renamed, and `PositionAndRotation` is left alone.

A test should pin down a few things. Toggling twice leaves main at the origin and about at its saved start. A second `showAbout` while visible neither plays the sound nor starts moves. `hideAbout(false)` leaves the main menu parked while about returns. Every move request carries the main menu's layer.

@@ -18,6 +18,11 @@
 		//about objects
 		private Transform aboutMenuObjects;
 		private Vector3 aboutStartPos = Vector3.zero;
+		
+		//where the visible menu sits
+		private static readonly Vector3 menuShownPos = Vector3.zero;
+		//where the main menu is parked while about is shown; it returns to menuShownPos on hide
+		private static readonly Vector3 mainMenuParkedPos = new Vector3(-2f, 17f, 0f);
 
 		//more games manager
 		private SceneMoreGamesManager moreGamesManager;
@@ -53,6 +58,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Common start of every show or hide: runs the lookups, records the new state before any
+		/// move starts and plays the transition sound.
+		/// </summary>
+		private void beginTransition(bool visible){
+			load();
+			aboutVisible=visible;
+			GameManager.getGameManager().PlaySound(model.GameSound.BUTTON_TRANSITION);
+		}
+		
+		/// <summary>
+		/// Slides a menu root from where it is now to the target. All menu moves use the main
+		/// menu's layer.
+		/// </summary>
+		private void moveMenu(Transform menu, Vector3 target){
+			SceneUtils.moveObject(menu, menu.position, target, false, mainMenuObjects.gameObject.layer);
+		}
+		
 		public void showHideAbout(){
 			if (aboutVisible){
 				// Toggling always brings the main menu back.
@@ -68,21 +91,14 @@
 				return;
 			}
 			
-			load();
-			
 			// Set before the moves start, so a second call returns early instead of starting the
 			// moves again.
-			aboutVisible=true;
-			
-			GameManager.getGameManager().PlaySound(model.GameSound.BUTTON_TRANSITION);	
+			beginTransition(true);
 			
 			//move menus away
-			Vector3 prevPos = mainMenuObjects.position;
-			// The main menu is parked here while about is shown and returns to the origin on hide.
-			Vector3 newPos = new Vector3(-2f, 17f, 0f);
-			SceneUtils.moveObject(mainMenuObjects,prevPos, newPos,false, mainMenuObjects.gameObject.layer);
+			moveMenu(mainMenuObjects, mainMenuParkedPos);
 			//about
-			SceneUtils.moveObject(aboutMenuObjects,aboutMenuObjects.position, Vector3.zero,false, mainMenuObjects.gameObject.layer);
+			moveMenu(aboutMenuObjects, menuShownPos);
 			
 			//hide more games
 			moreGamesManager.hideMoreGames(false);
@@ -93,19 +109,15 @@
 				return;
 			}
 			
-			load();
-
-			aboutVisible = false;
-
-			GameManager.getGameManager().PlaySound(model.GameSound.BUTTON_TRANSITION);	
+			beginTransition(false);
 
 			// With showMain false, the main menu stays at its parked position.
 			if (showMain){
 				//move menus back
-				SceneUtils.moveObject(mainMenuObjects,mainMenuObjects.position, Vector3.zero,false, mainMenuObjects.gameObject.layer);
+				moveMenu(mainMenuObjects, menuShownPos);
 			}
 			//about
-			SceneUtils.moveObject(aboutMenuObjects,aboutMenuObjects.position, aboutStartPos, false, mainMenuObjects.gameObject.layer);
+			moveMenu(aboutMenuObjects, aboutStartPos);
 		}
 		
 	}
